The settings reader only hands back a single scalar per attribute: text, one integer or one double. Settings that are naturally a series, such as a list of setpoints or a set of gains, have to be split into one "add" element per value or parsed by each caller by hand. Callers should be able to read an attribute holding several values as an array of strings, integers or doubles. Decimal numbers in such a list must accept the same comma-or-dot decimal separator that single doubles already accept. Existing single-value reads must behave exactly as they do today.

Today each "add" element is loaded into a dictionary of attribute name to raw string, and the three Param methods either return that string or parse it as one int or one double. ParamDouble is the only one with any leniency. It replaces commas with dots and parses with the current culture. If that throws, it parses again with dots turned into commas, so a file written on a machine with either decimal convention still loads. Nothing in the class understands an attribute that carries more than one value.

That is a real gap for this program. The configuration drives temperature cycling and a PID controller, and things like a series of temperatures or several gain values are naturally lists. Right now the only choices are to spread them over many keys, which the cycle code already does step by step, or to read the raw text with ParamString and split it in each caller. Splitting in callers would also skip the lenient double parsing, so a list of decimals would behave worse than a single decimal.

The first design question is the separator. A comma cannot work, because ParamDouble deliberately treats a comma as a decimal separator. A text like "0,5,1,5" would be ambiguous, and "0,5" alone is today a valid single double. A semicolon has no meaning to either number parser, so I pick ';' and keep it in one private constant, ListSeparator, next to the settings field. That way the choice sits in one place and the class comment can state it.

The second question is how to share the comma/dot fallback. The code already suggests an answer: the try/catch in ParamDouble holds the only copy of that logic. Copying it into a list method would leave two copies to drift apart. Instead I move it into a private static ParseDouble(string text) that takes the text directly. ParamDouble then becomes a one-line call on settings[key][attribute], and the new ParamDoubleList calls ParseDouble on each item. The comment inside the helper keeps its explanation and gains a note that list items go through the same path.

Moving the lookup out of the try block needs a check so that ParamDouble does not change behaviour. Before, a missing key or attribute threw KeyNotFoundException inside the try. The catch then performed the same lookup again, which threw KeyNotFoundException out of the method. After the change, the lookup happens as the argument is evaluated, before ParseDouble runs, and it throws the same KeyNotFoundException directly. Callers that expect that exception for a missing key, as the tests do, see no difference. A malformed number still ends in the FormatException thrown by the second double.Parse, just as before.

For splitting I add a private SplitList(key, attribute) that reads the raw value, splits on ListSeparator, trims each part and drops parts that are empty after trimming. Dropping empties means a trailing semicolon, "1;2;", or spacing like "1; 2" is tolerated. An empty attribute yields an empty array rather than an array with one empty string that would then fail to parse. SplitList uses the same settings[key][attribute] indexing as the other methods. A missing key or attribute therefore throws KeyNotFoundException from every list method, consistent with the scalar ones. ParamStringList returns the trimmed pieces, ParamIntList runs int.Parse on each, and ParamDoubleList runs ParseDouble on each. I return plain arrays, since callers index them by position, and the List<string> inside SplitList needs only the System.Collections.Generic import that already exists.

Here is one example. Take an element with key "ramp" and setpoints="95; 55,5;72.0". Today ParamDouble("ramp", "setpoints") first tries "95; 55.5;72.0" and then "95; 55,5;72,0". Both fail, so it throws FormatException, and ParamString just returns the raw text. With the change, ParamDoubleList("ramp", "setpoints") splits the text into "95", "55,5" and "72.0", and each goes through the same fallback a single double would. The result is 95, 55.5 and 72.0 under a culture whose parse accepts the dotted form, and the comma form is the fallback otherwise. A second example is steps="3;5;;7;". ParamIntList returns 3, 5 and 7, and ParamStringList returns "3", "5" and "7".

Some edge cases are left alone on purpose. A list that contains a bad item throws the parser's exception for that item instead of skipping it. Silently dropping a malformed setpoint in a temperature program would be worse than failing loudly. A single value with no semicolon reads as a one-element array. So a caller can switch an attribute from scalar to list form without the file having to change, while ParamInt and ParamDouble on that same attribute keep working as before. ContainsKey and ContainsAttribute need no change, because a list is still just one attribute string.

Nothing else in the file has to move. LoadConfig still stores raw strings, the duplicate-key ArgumentException still comes from settings.Add, and ParamInt and ParamString keep their bodies. The header comment gets one added sentence saying that semicolon-separated attributes can be read as arrays, so the description of the class stays true.

A test should cover these points. ParamDoubleList must accept mixed comma and dot decimals in one attribute, and ParamIntList must ignore surrounding spaces and empty segments. An empty attribute must give an empty array. Each list method must throw KeyNotFoundException for a missing key or attribute, and a malformed item must make the whole call throw. The existing assertions need to keep passing unchanged: ParamDouble("a", "comma") equal to 0.33, ParamDouble on a missing key throwing KeyNotFoundException, and the duplicate-key constructor throwing ArgumentException.

@@ -1,7 +1,9 @@
 /*
  * Reads an XML settings document into a two-level lookup: each "add" element's key attribute
  * selects a map of that element's other attributes, which the Param methods return as text or
- * parse into numbers. Either constructor loads the XML and then calls LoadConfig.
+ * parse into numbers. An attribute holding several values separated by semicolons can also be
+ * read as an array of strings, integers or doubles. Either constructor loads the XML and then
+ * calls LoadConfig.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,9 @@
     public class Config
     {
         private Dictionary<string, Dictionary<string, string>> settings = new Dictionary<string, Dictionary<string, string>>();
+
+        // Separates the values of a list attribute; a comma cannot be used because it may be a decimal separator.
+        private const char ListSeparator = ';';
 
         public Config(string configFile)
         {
@@ -65,17 +70,34 @@
 
         public double ParamDouble(string key, string attribute)
         {
+            return ParseDouble(settings[key][attribute]);
+        }
+
+        public double[] ParamDoubleList(string key, string attribute)
+        {
+            string[] items = SplitList(key, attribute);
+            double[] values = new double[items.Length];
+
+            for (int i = 0; i < items.Length; i++)
+                values[i] = ParseDouble(items[i]);
+
+            return values;
+        }
+
+        private static double ParseDouble(string text)
+        {
             double tmp = 0.0;
 
             try
             {
                 // Parses with the current culture after turning commas into dots; if that throws,
                 // retries with dots turned into commas, so the file may use either separator.
-                tmp = double.Parse(settings[key][attribute].Replace(",", "."));
+                // Items of a list attribute go through the same path one by one.
+                tmp = double.Parse(text.Replace(",", "."));
             }
             catch
             {
-                tmp = double.Parse(settings[key][attribute].Replace(".", ","));
+                tmp = double.Parse(text.Replace(".", ","));
             }
 
             return tmp;
@@ -88,9 +110,41 @@
             return int.Parse(settings[key][attribute]);
         }
 
+        public int[] ParamIntList(string key, string attribute)
+        {
+            string[] items = SplitList(key, attribute);
+            int[] values = new int[items.Length];
+
+            for (int i = 0; i < items.Length; i++)
+                values[i] = int.Parse(items[i]);
+
+            return values;
+        }
+
         public string ParamString(string key, string attribute)
         {
             return settings[key][attribute];
         }
+
+        public string[] ParamStringList(string key, string attribute)
+        {
+            return SplitList(key, attribute);
+        }
+
+        private string[] SplitList(string key, string attribute)
+        {
+            // Trims every item and drops empty ones, so "1; 2;" gives two items and "" gives none.
+            List<string> items = new List<string>();
+
+            foreach (string part in settings[key][attribute].Split(ListSeparator))
+            {
+                string item = part.Trim();
+
+                if (item.Length > 0)
+                    items.Add(item);
+            }
+
+            return items.ToArray();
+        }
     }
 }
